Several fixes in the early-jobs tests are checked only on the single case that used to fail, so a fix that overshoots or breaks the normal path still passes. The scrap test sees the new maxima but not that the minima stay reachable or that nothing leaves the bounds. Turbo Tank is tried at +2 only. The blackjack key is pressed once, and the roulette bets are all on one colour. The terminal tip is tried only on a rewritten home screen. The floodlight test only checks that a controller exists, and the Miss Delight door never meets a collider with a non-enemy parent. These cases should be covered.

These tests each target one mod fix, and most of them look only at the failing case that the fix exists for. That shows the fix does something. It does not show that the fix does only that. I go through them in file order and ask of each one what a careless fix could break without the test noticing.

In bryscrap the seeds are collected into counts and values, and the test asserts that 2 and 11 show up. The level runs from minScrap 1 to maxScrap 2 and the item from minValue 10 to maxValue 11. The fix makes the upper bounds inclusive. A wrong fix, for example one that adds one to both ends of the draw, would still produce 2 and 11, but it could also lose 1 and 10 or produce 3 and 12. So I add two asserts, that 1 is among the counts and 10 among the values, and I add Assert.All with Assert.InRange so every count stays in 1..2 and every value in 10..11. The multiplier is already 1f and the test already expects 11, so the values are the raw draws and the bounds are exact. Thirty seeds over a two-value range should give both ends without trouble.

turbo sets TurboTank.additionalTurbos to 2 and checks that ten presses stop at VehicleControllerPatches.turboBoosts + 2. It then sets three boosts and checks that the gauge reads 0.5, which is 3 over 6 on ButteRyBalance's 4. A fix that hardcodes +2, or that adds the bonus on top of what is already there, would pass this. I want the test to vary the upgrade level. Three separate copies of the method would repeat the whole try/finally, so I turn the method into an xunit Theory. Each InlineData row carries the bonus, the expected cap and the expected gauge: (0, 4, 0.75f), (2, 6, 0.5f) and (4, 8, 0.375f).

I pick these values so that every gauge is an exact binary float. 3/4, 3/6 (which is 1/2) and 3/8 compare exactly under Assert.Equal, so I need no precision argument. The old check at +2 survives unchanged as the middle row, and the 0 row pins down that ButteRyBalance's own 4 are left alone when there is no upgrade. For the presses I use turbos + 4 instead of a fixed 10, so every row overshoots its cap by the same margin. At +4 a fixed 10 would only overshoot by two. The method keeps its name, and the finally block still restores the previous additionalTurbos.

sbfloodlight checks with Assert.NotNull that each new ship gets a ShipFloodlightController after one frame. The bug was that only the first ship got one. The obvious fix is to stop guarding on a one-time flag, and that fix can swing the other way and attach a controller on every Start, or once per frame. GetComponent would hide that, because it returns the first controller and ignores any duplicates. So after the check on the second ship I run two more frames and assert that GetComponents returns exactly one controller.

casino destroys one blackjack table, calls Perform on the double-down key once, and checks that the live table counted 1 and that the "detached" line is in the log. The point of the fix is that the dead table stops producing a MissingReferenceException on every press. One press only shows that the first press survives. If the fix detaches lazily and gets it wrong, the second press is where an exception would come back. I wrap two presses in GameFixture.Messages with LogType.Exception, which the file already uses the same way in bettersaves and cutsceneend. Then I assert that the list is empty and that live.doubleDowns is 2. The log assertion stays as it is.

roulettemise places two bets on "Red", 40 and 25, and expects "Bet ■65 on Red\n". The comment says the text is totalled by bet type, but with a single type the test cannot tell totalling by type from totalling everything. I put a 15-chip "Black" bet between the two red ones. With totals per type, the text should read "Bet ■65 on Red\nBet ■15 on Black\n": one line per type in the order each type first appears, with Red still adding to 65 even though Black comes between its two bets. A fix that sums all bets would give 80 on a single line. A fix that writes one line per bet would give three lines. Both now fail. The format of each line is copied from the existing expectation, and I only assume that a second type gets a second line of the same shape. The Scrap helper and the host start and shutdown are reused as they are.

emotestip covers a home screen that another mod rewrote, where the help sentence is missing. The fix puts it back so that TooManyEmotes' tip has somewhere to go. There is a second case the fix has to respect: a home screen that still has "Type \"Help\" for a list of commands.\n\n". There the fix must not add a second help sentence, and the tip must still go just before the existing one. Both starting texts should end up as the same final text: the welcome line, then the tip, then one help sentence. So I make the method a Theory that takes the starting display text as data, with one row for the rewritten screen and one for the intact screen. The expected string stays the literal that is already there. The nodes list and the start node are still created fresh in each run and released in finally.

delightdoor checks that a collider without a parent leaves the door locked, and that a collider parented to an EnemyAI unlocks it. The case in between is not tested: a collider that does have a parent, but one that is not an enemy. A sloppy fix could turn "no parent, skip" into "any parent, unlock", and that would open the door for any physics object that has a parent transform. I add a collider parented to a bare New<Transform>() and send OnTriggerStay. The door must still be locked before the Miss Delight step runs. New<Transform>() is already used in cutsceneend, so this needs nothing new. Everything that New creates is cleaned up by DestroyCreated.

An example of how two of these inputs come out. In roulettemise, the current code places 40 on Red and 25 on Red and expects "Bet ■65 on Red\n". With the new code the sequence is 40 on Red, 15 on Black, 25 on Red, and the expected text is "Bet ■65 on Red\nBet ■15 on Black\n". In turbo, the current code only checks a bonus of 2, which gives a cap of 6 and a gauge of 0.5. With the new code the 0 row expects a cap of 4 and a gauge of 0.75, and the 4 row expects a cap of 8 and a gauge of 0.375.

I checked that nothing here loosens an existing check. Every old assertion is still there, either word for word, as one row of a Theory with the same values, or, in casino and roulettemise, with the expected value brought in line with the new input. xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The float literals in InlineData are compile-time constants, which attributes require. The class fixture and the collection stay as they are, so the shared game state is handled the same way.

A few assumptions are worth stating. In turbo, the gauge rows assume that ButteRyBalance's base is 4, as the test's comment says and as the existing 0.5 check already implies. If that base were configurable, all three rows would move together, just as the current single row would. In emotestip, I assume that EditExistingTerminalNodes works on whatever Terminal is current each time it is called, and does not remember a past run. That probably holds, because the existing test already creates its own Terminal. It still has to be checked against the patcher's behaviour on a second call in the same session.

I also update the comment above four of the changed tests so that it describes the case it now covers: the turbo levels, the two roulette bet types, the two home screens and the door's non-enemy parent. In bryscrap, sbfloodlight and casino I put a short comment next to the new asserts instead of rewriting the header comment. The header is still accurate there, because the new checks only narrow what it already says.

@@ -57,6 +57,11 @@
 
                 Assert.Contains(2, counts);
                 Assert.Contains(11, values);
+                // The lower bounds stay reachable and nothing leaves the moon's or the item's range.
+                Assert.Contains(1, counts);
+                Assert.Contains(10, values);
+                Assert.All(counts, c => Assert.InRange(c, 1, 2));
+                Assert.All(values, v => Assert.InRange(v, 10, 11));
                 Assert.Contains("Avant les autres mods : ButteRyBalance chargé, recherche corrigée posée avant ses patchs.", _game.Log);
                 Assert.Contains("ButteRyBalance : nombre d'objets maximum de nouveau atteignable (conflit avec Lategame Upgrades réglé, 3 tirages corrigés).", _game.Log);
             }
@@ -96,21 +101,26 @@
             }
         }
 
-        // Cruiser Upgrades' Turbo Tank (+2) on ButteRyBalance's 4 turbos: 6 turbos and a gauge
-        // over 6 (before: 4, the upgrade's call was not put in).
-        [Fact]
-        public void turbo()
+        // Cruiser Upgrades' Turbo Tank on ButteRyBalance's 4 turbos: the cap and the gauge follow
+        // the upgrade's level, e.g. +2 gives 6 turbos and a gauge over 6 (before: 4, the upgrade's
+        // call was not put in); without the upgrade ButteRyBalance's 4 stay.
+        [Theory]
+        [InlineData(0, 4, 0.75f)]
+        [InlineData(2, 6, 0.5f)]
+        [InlineData(4, 8, 0.375f)]
+        public void turbo(int extra, int turbos, float gauge)
         {
             int previous = TurboTank.additionalTurbos;
-            TurboTank.additionalTurbos = 2;
+            TurboTank.additionalTurbos = extra;
             try
             {
                 var cruiser = New<VehicleController>();
-                for (int i = 0; i < 10; i++) cruiser.AddTurboBoost();
-                Assert.Equal(VehicleControllerPatches.turboBoosts + 2, cruiser.turboBoosts);
+                for (int i = 0; i < turbos + 4; i++) cruiser.AddTurboBoost();
+                Assert.Equal(VehicleControllerPatches.turboBoosts + extra, cruiser.turboBoosts);
+                Assert.Equal(turbos, cruiser.turboBoosts);
                 cruiser.turboBoosts = 3;
                 cruiser.ReactToDamage();
-                Assert.Equal(0.5f, cruiser.turboGauge);
+                Assert.Equal(gauge, cruiser.turboGauge);
                 Assert.Contains("Avant les autres mods : LategameCompanyCruiserUpgrades chargé, recherche corrigée posée avant ses patchs.", _game.Log);
             }
             finally
@@ -147,6 +157,10 @@
                 var second = New<StartOfRound>();
                 EngineHost.Frame();
                 Assert.NotNull(second.GetComponent<ScienceBirdTweaks.Scripts.ShipFloodlightController>());
+
+                // One controller per ship, not one more per frame.
+                EngineHost.Frames(2);
+                Assert.Single(second.GetComponents<ScienceBirdTweaks.Scripts.ShipFloodlightController>());
             }
             finally
             {
@@ -216,9 +230,15 @@
                 EngineHost.Frame();
                 Object.DestroyImmediate(gone.gameObject);
 
-                LethalCasinoTweaks.LethalCasinoTweaks.InputActions.DoubleDownKey.Perform();
-
-                Assert.Equal(1, live.doubleDowns);
+                // A second press after the detachment stays quiet too.
+                List<string> errors = GameFixture.Messages(LogType.Exception, () =>
+                {
+                    LethalCasinoTweaks.LethalCasinoTweaks.InputActions.DoubleDownKey.Perform();
+                    LethalCasinoTweaks.LethalCasinoTweaks.InputActions.DoubleDownKey.Perform();
+                });
+
+                Assert.Empty(errors);
+                Assert.Equal(2, live.doubleDowns);
                 Assert.Contains("LethalCasinoTweaks : touche « double down » détachée d'une table de blackjack disparue.", _game.Log);
             }
             finally
@@ -257,8 +277,8 @@
             }
         }
 
-        // A roulette bet shows on the HUD's loading text, totalled by bet type (before:
-        // MissingFieldException loadingDarkenScreen on every bet).
+        // A roulette bet shows on the HUD's loading text, totalled by bet type, one line per type in
+        // the order first bet on (before: MissingFieldException loadingDarkenScreen on every bet).
         [Fact]
         public void roulettemise()
         {
@@ -271,9 +291,10 @@
                 hud.loadingText.enabled = false;
                 var roulette = New<LethalCasino.Custom.Roulette>();
                 roulette.PlaceBetClientRpc(new Unity.Netcode.NetworkObjectReference(Scrap(40).NetworkObject), "Red");
+                roulette.PlaceBetClientRpc(new Unity.Netcode.NetworkObjectReference(Scrap(15).NetworkObject), "Black");
                 roulette.PlaceBetClientRpc(new Unity.Netcode.NetworkObjectReference(Scrap(25).NetworkObject), "Red");
                 Assert.True(hud.loadingText.enabled);
-                Assert.Equal("Bet ■65 on Red\n", hud.loadingText.text);
+                Assert.Equal("Bet ■65 on Red\nBet ■15 on Black\n", hud.loadingText.text);
             }
             finally
             {
@@ -309,9 +330,12 @@
         }
 
         // A home screen rewritten by another mod gets the help sentence back, so TooManyEmotes'
-        // tip finds its place (before: no tip).
-        [Fact]
-        public void emotestip()
+        // tip finds its place (before: no tip); one that still has it gets the tip before it and
+        // no second help sentence.
+        [Theory]
+        [InlineData("Bienvenue sur le terminal de la compagnie.\n\n")]
+        [InlineData("Bienvenue sur le terminal de la compagnie.\n\nType \"Help\" for a list of commands.\n\n")]
+        public void emotestip(string home)
         {
             var nodes = ScriptableObject.CreateInstance<TerminalNodesList>();
             var start = ScriptableObject.CreateInstance<TerminalNode>();
@@ -320,7 +344,7 @@
             try
             {
                 start.name = "Start";
-                start.displayText = "Bienvenue sur le terminal de la compagnie.\n\n";
+                start.displayText = home;
                 nodes.specialNodes.Add(start);
                 New<Terminal>().terminalNodes = nodes;
 
@@ -412,7 +436,8 @@
         }
 
         // A parentless object in a Miss Delight door is ignored (before: NullReferenceException on
-        // every physics step); Miss Delight herself still unlocks it.
+        // every physics step), so is one whose parent is no enemy; Miss Delight herself still
+        // unlocks it.
         [Fact]
         public void delightdoor()
         {
@@ -421,6 +446,11 @@
                 var door = New<DoorLock>();
                 door.isLocked = true;
                 door.SendMessage("OnTriggerStay", New<BoxCollider>());
+                Assert.True(door.isLocked);
+
+                var stranger = New<BoxCollider>();
+                stranger.transform.SetParent(New<Transform>());
+                door.SendMessage("OnTriggerStay", stranger);
                 Assert.True(door.isLocked);
 
                 var delight = New<EnemyAI>();
